After a quiet install or repair, the queues that were paused for the update are resumed in a single call. If that call throws, the error is only logged and the run still ends as successful, so queues can stay paused without anyone noticing. It is also not clear which queues were affected. Each paused queue should be resumed on its own, with a few retries for brief failures, and the log should name every queue that was resumed or left paused. A queue left paused should make an otherwise successful run fail. After an uninstall, the log should say how many queues stay paused.

At present the ApplyComplete handler checks `_pausedQueues.Any()` and that the action is not an uninstall. It then logs "Resuming temporary paused queues..." and passes the whole id list to `BuildProcessorSystem.ResumeDependentQueues` in one call. Any exception is turned into a `LogError(ex.ToString())` and then dropped, and `RaiseCompleted()` runs anyway. The header comment says so outright: a failure to resume is only logged.

That leaves two weak spots. The first is that resuming is all or nothing from the run's point of view. When the single call throws partway through, the run has no idea which queues came back and which did not. The exception text is the only trace, and it may not name a queue at all. The second is that the outcome never reaches the director. A bundle that installed correctly but left the build processor's queues paused looks exactly like a clean run. Those queues stop picking up jobs until someone resumes them by hand. For an unattended install that is the worst result: nothing fails, yet nothing gets built.

The cause sits partly in what the class keeps. `PauseDependentQueues` logs each queue by name but then throws the names away: `_pausedQueues = queues.Select(q => q.Id).ToArray()`. By the time of the resume only the ids are left, so even a careful resume could not say which queue it failed on in terms a reader of the log understands. I want to keep the name next to the id. A `Dictionary<Guid, string>` filled in the same loop that logs the pause does that without a second pass. The indexer assignment also tolerates a repeated id, should the pause call ever return one twice. The existing comment in ApplyComplete, that `_pausedQueues` stays empty when nothing was paused, remains true. The dictionary starts empty and is filled only after a successful pause, and the early return for missing driver ids or a stopped build processor system leaves it untouched. The check becomes `Count > 0` instead of `Any()`.

For the resume itself I call `ResumeDependentQueues` once per queue with a one-element array, in a small helper. The helper tries up to three times, waits two seconds between attempts, and logs each error plus a "Retrying..." line. It returns the last exception if the queue never comes back and null once it does. A wrapper walks the dictionary, collects the names of the queues left paused and keeps the last error. If anything is left, it logs one line naming them all. One failing queue no longer blocks the others, and a short connection hiccup to the build processor system gets a second chance. I considered keeping the single call and only adding retries around it. But a retry of the whole list after a partial success would resume queues that are already running, and the log still could not tell the queues apart.

The retry delay blocks the thread that delivers ApplyComplete. In a quiet run nothing else is waiting on that thread but the shutdown that `Completed` triggers, so a few seconds per failing queue is acceptable. The worst case is two sleeps of two seconds per queue that never resumes. Queues that resume on the first attempt cost nothing extra.

Then the result. When at least one queue stays paused and `_director.Success` still holds, I set the director's HRESULT from the innermost exception with `Marshal.GetHRForException(ex.GetBaseException())`. That is the same conversion the pause failure path already uses, so both directions of the queue handling report in the same way. If the apply itself already failed, I leave its HRESULT alone. The original failure is the more useful one to report, and the log still lists the stuck queues. The program's caller only wires `Completed` to shut the dispatcher down, so the exit status probably comes from the director's state. A run that leaves queues paused will then probably exit with a failure code instead of success. That is the behavioural change a caller notices, and it is the one the task asks for.

The uninstall case keeps its rule: queues stay paused, because the drivers they depend on are gone. What changes is that the run now says so. It logs "Leaving {0} dependent queue(s) paused after uninstall." with the count, where before it passed over them silently. The pause side, the detect and plan flow, and the messages logged while pausing all stay as they are.

An example with two paused queues, "Alpha" and "Beta", where the build processor system rejects the resume of Alpha every time. Today one call with both ids throws once. The exception is logged and the run completes as successful. Whether Beta came back depends on what the call did before it threw, and the log cannot say. With the new lines, Alpha is tried three times and logs three errors and two retry lines. Beta is resumed and logged as "Resumed dependent queue 'Beta'.". Then "Dependent queues left paused: 'Alpha'." is logged, and the director gets Alpha's HRESULT, so the run ends as failed.

A second example is an uninstall that paused three queues. Today nothing is logged after apply. Now the log reads "Leaving 3 dependent queue(s) paused after uninstall." and the result is unchanged.

Comments need care. The file header sentence about a resume failure being only logged becomes false and is rewritten. The doc comment of `Completed` gains a sentence saying that a queue which cannot be resumed after a successful apply makes the run fail. The comment above the old array assignment, "Only the ids are kept", is replaced by one saying the id is kept for the resume and the name for the log. `System.Threading` is imported for `Thread.Sleep`.

A test should pin down four things. With a resume that fails for one queue and succeeds for another, the other queue is still resumed. After a successful apply the director's status turns to failed with the innermost exception's HRESULT. After a failed apply the original HRESULT survives. An uninstall must not attempt any resume. The existing test that builds a `Director` with a null second argument and constructs the installation keeps compiling, because the constructor signature and the `Completed` event do not change.

@@ -2,13 +2,14 @@
  * Drives the engine through detect, plan and apply without UI, each completion event starting the
  * next step or ending the run through Completed. The constructor wires every handler before it
  * calls Detect, so no event is missed. Before applying, the queues that depend on the director's
- * drivers are paused. After applying they are resumed unless the action was an uninstall, and a
- * failure to resume is only logged.
+ * drivers are paused. After applying they are resumed unless the action was an uninstall; each queue
+ * is resumed on its own with a few attempts, and a queue left paused fails a run that succeeded.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 
 namespace Bootstrapper
@@ -20,7 +21,9 @@
     {
         private readonly Director _director;
         private LaunchAction _action;
-        private IEnumerable<Guid> _pausedQueues = Enumerable.Empty<Guid>();
+        private const int ResumeAttempts = 3;
+        private static readonly TimeSpan ResumeRetryDelay = TimeSpan.FromSeconds(2);
+        private readonly Dictionary<Guid, string> _pausedQueues = new Dictionary<Guid, string>();
 
         public QuietInstallation(Director director)
         {
@@ -51,17 +54,12 @@
             {
                 // The queues stay paused after an uninstall; _pausedQueues stays empty when
                 // nothing was paused.
-                if (_pausedQueues.Any() && _action != LaunchAction.Uninstall)
+                if (_pausedQueues.Count > 0)
                 {
-                    _director.LogInfo("Resuming temporary paused queues...");
-                    try
-                    {
-                        BuildProcessorSystem.ResumeDependentQueues(_pausedQueues);
-                    }
-                    catch (Exception ex)
-                    {
-                        _director.LogError(ex.ToString());
-                    }
+                    if (_action == LaunchAction.Uninstall)
+                        _director.LogInfo("Leaving {0} dependent queue(s) paused after uninstall.", _pausedQueues.Count);
+                    else
+                        ResumePausedQueues();
                 }
 
                 RaiseCompleted();
@@ -72,6 +70,7 @@
 
         /// <summary>
         /// Raised when the bundle is applied or failed (see <see cref="Director.Status"/>).
+        /// A paused queue that cannot be resumed after a successful apply makes the run fail.
         /// </summary>
         public event Action Completed;
 
@@ -92,10 +91,12 @@
                 _director.LogInfo("Temporary pausing queues...");
                 var queues = BuildProcessorSystem.PauseDependentQueues(_director.DriverIds, BuildProcessorSystem.PauseDependentQueuesOptions.None).ToArray();
                 foreach (var queue in queues)
+                {
                     _director.LogInfo(queue.HasRunningJobs ? "Paused dependent queue '{0}' with running jobs." : "Paused dependent queue '{0}'.", queue.Name);
+                    // The id is kept for the resume after apply, the name for its log.
+                    _pausedQueues[queue.Id] = queue.Name;
+                }
 
-                // Only the ids are kept, for the resume after apply.
-                _pausedQueues = queues.Select(q => q.Id).ToArray();
                 return true;
             }
             catch (Exception ex)
@@ -106,5 +107,57 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Resumes each paused queue on its own so that one failing queue does not keep the others paused.
+        /// </summary>
+        private void ResumePausedQueues()
+        {
+            _director.LogInfo("Resuming temporary paused queues...");
+            Exception lastError = null;
+            var stillPaused = new List<string>();
+            foreach (var queue in _pausedQueues)
+            {
+                var error = ResumeQueue(queue.Key, queue.Value);
+                if (error == null)
+                    continue;
+
+                lastError = error;
+                stillPaused.Add(queue.Value);
+            }
+
+            if (lastError == null)
+                return;
+
+            _director.LogError(string.Format("Dependent queues left paused: '{0}'.", string.Join("', '", stillPaused)));
+            // A failed run keeps its own result; otherwise the queues left paused make it fail.
+            if (_director.Success)
+                _director.SetHResult(Marshal.GetHRForException(lastError.GetBaseException()));
+        }
+
+        /// <summary>
+        /// Resumes one queue, trying up to <see cref="ResumeAttempts"/> times; returns the last error, or null once it is resumed.
+        /// </summary>
+        private Exception ResumeQueue(Guid id, string name)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    BuildProcessorSystem.ResumeDependentQueues(new[] { id });
+                    _director.LogInfo("Resumed dependent queue '{0}'.", name);
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    _director.LogError(ex.ToString());
+                    if (attempt >= ResumeAttempts)
+                        return ex;
+
+                    _director.LogInfo("Retrying to resume dependent queue '{0}'...", name);
+                    Thread.Sleep(ResumeRetryDelay);
+                }
+            }
+        }
     }
 }
